When a comparison manifest asset is loaded and its stored left or right grid provider id cannot be read, nothing says so. The property silently keeps whatever value it had, which may come from an earlier read, and the user only sees that the provider link is gone or wrong.

Validation should report an error for each side whose stored id is unreadable, quoting the stored text and saying what to do, until a provider is set on that side. Reading should never leave an id from a previous read behind, even when the attribute is missing. Missing ids are not errors.

ReadAssetMetadata hands each grid provider attribute to a parser with a callback, and the property is assigned only inside that callback. The comment there says it outright: if an attribute does not parse, the property keeps its current value. So a damaged id and an absent one look the same afterwards, and neither leaves any trace that Validate could pick up.

This matters because the asset's editor looks up both providers in the owning suite by these ids. With a wrong or empty id it probably finds no provider, or finds one that the stored element does not mean, and the user has no hint that the cause is a bad value in the saved suite. Validate already explains missing columns and a missing manifest, so it is the natural place to explain this as well.

Take an element whose leftGridProvider attribute holds the text not-a-guid, read into a new asset. At present LeftGridProviderElementId stays Guid.Empty and validation says nothing about it. If the same instance has previously read a valid id, that old id stays in place, which is worse, because it looks right. With the change, the property is Guid.Empty in both cases and validation adds "The stored left grid provider id 'not-a-guid' cannot be read; choose the left grid provider again." An element with a valid id gives that id and no new error, as one would expect.

I considered throwing from ReadAssetMetadata. That would probably stop the whole suite from loading over a link the user can restore by picking a provider, so a validation error is the better fit. I also considered checking the text myself with Guid.TryParse, but then two parsers would have to agree on what counts as an id. Instead I remember the raw text before parsing and let the property setter forget it. The callback goes through the setter, so whatever text is still there after parsing is exactly the text the existing parser did not accept.

That requires the two auto-properties to become properties with backing fields. Their names, types and accessors stay as they are, so code that reads or assigns them still compiles. The setter has a second benefit: the editor assigns these properties when the user picks a grid provider, so the complaint for that side disappears at once, without a reload. Each side has its own remembered text, so fixing the left one does not hide a problem on the right.

A missing attribute gives null when cast to string, so it is not reported; an element without these attributes stays acceptable. An attribute that is present but empty gives an empty string, which is not null, so it is reported if the parser turns it down. Both ids are reset before parsing, so a second read from an element without the attribute now yields Guid.Empty rather than the earlier id. That matches how the asset's column lists are meant to behave on a second read, where they are refilled rather than added to.

Callers will notice that an asset with an unreadable id now gets a validation error where it could pass before. That is the purpose. The new errors come after the column errors and before the manifest check, so the existing ones keep their order among themselves. The comment that counts three errors for an empty asset has to say "at least" now. The message text lives in a constant here rather than in Strings, so it is not localisable yet. I leave saving alone; a save without choosing a provider probably stores the empty id, and the complaint would then not return after the next load.

A test should read an element with one bad id and check for a single new error naming the right side and the stored text, then set the property and check that the error is gone. Further cases should cover a missing attribute, a stored Guid.Empty, which must not be reported, and reading a valid element followed by a damaged one on the same instance, where the first id must not survive.

@@ -38,6 +38,18 @@
 		private readonly IList<GridColumn> leftColumns;
 		private readonly IList<GridColumn> rightColumns;
 		private ComparisonManifest manifest;
+		private Guid leftGridProviderElementId;
+		private Guid rightGridProviderElementId;
+
+		private const string UnreadableGridProviderIdFormat =
+			@"The stored {0} grid provider id '{1}' cannot be read; choose the {0} grid provider again.";
+
+		/// <summary>
+		/// The stored text of a grid provider id that did not parse when the metadata was last read,
+		/// or null if there is nothing to report for that side.
+		/// </summary>
+		private string unreadableLeftGridProviderId;
+		private string unreadableRightGridProviderId;
 
 		/// <summary>
 		///     Constructs an empty asset.
@@ -75,12 +87,29 @@
 		/// <summary>
 		///     The element ID of the grid provider that acts as a source for the dynamic column lists.
 		/// </summary>
-		public Guid LeftGridProviderElementId { get; set; }
+		public Guid LeftGridProviderElementId
+		{
+			get { return leftGridProviderElementId; }
+			set
+			{
+				// Any assigned id replaces the unreadable one, so there is nothing left to report.
+				leftGridProviderElementId = value;
+				unreadableLeftGridProviderId = null;
+			}
+		}
 
 		/// <summary>
 		///     The element ID of the grid provider that acts as a source for the dynamic column lists.
 		/// </summary>
-		public Guid RightGridProviderElementId { get; set; }
+		public Guid RightGridProviderElementId
+		{
+			get { return rightGridProviderElementId; }
+			set
+			{
+				rightGridProviderElementId = value;
+				unreadableRightGridProviderId = null;
+			}
+		}
 
 		/// <summary>
 		///     The actual manifest contained in this asset.
@@ -124,7 +153,7 @@
 			return ValidationResultFactory.Create(errors =>
 			{
 				// Column lists are checked separately from the manifest, so an asset with no
-				// columns and no manifest reports three errors: left, right and manifest.
+				// columns and no manifest reports at least three errors: left, right and manifest.
 				if (!LeftColumns.Any())
 				{
 					errors.Add(Strings.ComparisonManifestAsset_Validate_No_left_columns_available);
@@ -133,6 +162,16 @@
 				if (!RightColumns.Any())
 				{
 					errors.Add(Strings.ComparisonManifestAsset_Validate_No_right_columns_available);
+				}
+
+				if (unreadableLeftGridProviderId != null)
+				{
+					errors.Add(string.Format(UnreadableGridProviderIdFormat, @"left", unreadableLeftGridProviderId));
+				}
+
+				if (unreadableRightGridProviderId != null)
+				{
+					errors.Add(string.Format(UnreadableGridProviderIdFormat, @"right", unreadableRightGridProviderId));
 				}
 
 				if (Manifest == null)
@@ -244,8 +283,14 @@
 			element.DeserializeChildElements(LeftColumnsElementName, leftColumns);
 			element.DeserializeChildElements(RightColumnsElementName, rightColumns);
 
-			// The provider ids are only assigned from the parser callback, so if an attribute does
-			// not parse, the property keeps its current value.
+			// The ids are reset first, so nothing from an earlier read is kept. The stored text is
+			// remembered before parsing; a successful parse assigns the property, whose setter forgets
+			// the text again, so only text that did not parse is left for Validate to report.
+			LeftGridProviderElementId = Guid.Empty;
+			RightGridProviderElementId = Guid.Empty;
+			unreadableLeftGridProviderId = (string) element.Attribute(LeftGridProviderElementName);
+			unreadableRightGridProviderId = (string) element.Attribute(RightGridProviderElementName);
+
 			element.ParseChildAttribute(LeftGridProviderElementName,
 				XAttributeParsers.Guid(x => LeftGridProviderElementId = x));
 			element.ParseChildAttribute(RightGridProviderElementName,
